The EULA step asks the licensing service for its text before the window can appear. When the service is slow or unreachable, the installer seems to hang, and the user can neither decline nor see that anything is happening. We want the step to open at once, show that the text is on its way, and stay responsive meanwhile. Decline should work during the wait. Accept should only become available once the text is on screen, so nobody agrees to an empty box. If the service fails, the OEM licence text must still appear as it does today.

The delay comes from OnLoad. It calls base.OnLoad and then assigns EulaText.Text from LoadEula, which calls EULAProvider.GetEULA on the same thread. Windows Forms raises Load before a form is first displayed, so everything GetEULA waits for passes with no window on screen. The catch around that call only helps once the call has given up. Until then the user has nothing to read, move or cancel.

So the service call has to leave the UI thread, and the dialog needs a state it does not have now: open, but without its text. I use a BackgroundWorker. It fits event-driven Windows Forms code, brings the completion back to the UI thread and hands over an exception as a value. async and await would read a little shorter, but they depend on the framework and compiler the project targets, which I would have to check first, and BackgroundWorker has no such question. Just moving the call to Shown would not be enough: the window would be painted once and then freeze.

The obvious shortcut is to run the whole of LoadEula on the worker. I prefer not to. It reads OemData.Instance, and the footer link reads the same instance on the UI thread when clicked. The instance is probably created on first use, and I do not want to rely on that being safe from two threads. The three values are therefore read in OnLoad and captured as locals, and only GetEULA runs in the background. The fallback to LicenseText runs in the completion handler, back on the UI thread.

Reading those values can itself throw, and today the first try covers that too: the exception is logged and the fallback text is used. I keep this with a try in OnLoad around the reads and the start of the worker. Its catch logs the exception and shows the fallback straight away. A failure inside GetEULA takes the other route. It arrives as Error on the completion arguments, is logged there and leads to the same fallback. The Error check has to come before Result is touched, because Result throws when the work has failed.

While the text is pending, three things change together, so one small method sets them: the progress bar is visible, the text box shows the wait cursor and btnNext is disabled. Today Accept can only be pressed after the text has been assigned, simply because the window does not exist earlier. Opening the window first would lose that, so disabling the button is needed to keep it. I leave the cancel button alone, since declining during the wait is half the point. The marquee bar needs no new wording, so there is nothing to translate. Without visual styles it may not animate, and the wait cursor then still gives a hint.

The bar is docked to the top and added to ContentPanel after the other controls. Docking is worked out from the last control in the collection to the first, so the bar and the footer take their edges and the filling EulaText gets the remainder. Once the bar is hidden, the text box grows into its space.

Declining early means the worker may finish after the dialog is gone. The completion handler logs any error first, so a service failure is still recorded, and then returns if the form is disposed. If the form is merely closed, setting its text does no harm. If it is shown again, Load runs again and fetches again, as it does now; each load has its own worker, so a call still running cannot make the next start fail.

Suppose the service answers "Terms A" after twenty seconds. Today no window appears for twenty seconds, then it opens with "Terms A" and Accept enabled. With the new lines it opens at once with the bar and Accept disabled, and after twenty seconds "Terms A" appears and Accept is enabled. Suppose instead GetEULA throws and LicenseText is "Terms B". Both versions log the exception and end on "Terms B", but the new one can be declined while the call is still failing.

The client/server installer asks for this dialog both in the plain and in the standalone form, and neither call changes. What I still have to check is whether anything reads EulaText or presses btnNext from code right after the dialog loads, as it would now find the text pending. A test should hold the service call open and check that Accept is disabled and the bar visible, then release it and check the text and the button. A second should make the call throw and expect the OEM text with Accept enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -27,17 +28,20 @@
     }
 
     /// <summary>
-    /// Accept goes on; Decline (the cancel button) stops the installation.
+    /// Accept goes on, once the text is shown; Decline (the cancel button) stops the installation,
+    /// also while the text is still being loaded.
     /// </summary>
     public class EulaDialog : InstallationDialogWizardBase
     {
         internal readonly TextBox EulaText;
+        private readonly ProgressBar eulaProgress;
 
         public EulaDialog(DialogData data, bool standalone) : base(data)
         {
             Text = Resources1.ShowEULA_Title;
             btnNext.Text = Resources1.Accept;
             EulaText = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+            eulaProgress = new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Top, Height = 12 };
             var footer = new LinkLabel { Dock = DockStyle.Bottom, Height = 56 };
             // The footer marks its link as <font color="...">text</font>: shown as that text, a link
             // in that colour to the EULA of the licensing service.
@@ -49,24 +53,60 @@
             footer.LinkClicked += (s, e) => TCHelpProvider.OpenHelp(string.Format(EULAProvider.EulaURL, OemData.Instance.ProductCode, OemData.Instance.VendorCode, OemData.Instance.Lang));
             ContentPanel.Controls.Add(EulaText);
             ContentPanel.Controls.Add(footer);
+            ContentPanel.Controls.Add(eulaProgress);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            EulaText.Text = LoadEula();
-        }
-
-        private static string LoadEula()
-        {
+            SetEulaLoading(true);
             try
             {
-                return EULAProvider.GetEULA(OemData.Instance.ProductCode, OemData.Instance.VendorCode, OemData.Instance.Lang);
+                // The OEM data is read on the UI thread; only the service call runs in the background.
+                var productCode = OemData.Instance.ProductCode;
+                var vendorCode = OemData.Instance.VendorCode;
+                var lang = OemData.Instance.Lang;
+                var worker = new BackgroundWorker();
+                worker.DoWork += (s, args) => args.Result = EULAProvider.GetEULA(productCode, vendorCode, lang);
+                worker.RunWorkerCompleted += OnEulaReceived;
+                worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
+                ShowEulaText(LoadOemEula());
             }
+        }
+
+        private void OnEulaReceived(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Logger.LogError(e.Error);
+            }
+            // The user may have declined while the service was still being asked.
+            if (IsDisposed)
+            {
+                return;
+            }
+            ShowEulaText(e.Error == null ? (string)e.Result : LoadOemEula());
+        }
+
+        private void ShowEulaText(string text)
+        {
+            EulaText.Text = text;
+            SetEulaLoading(false);
+        }
+
+        private void SetEulaLoading(bool loading)
+        {
+            eulaProgress.Visible = loading;
+            EulaText.UseWaitCursor = loading;
+            btnNext.Enabled = !loading;
+        }
+
+        private static string LoadOemEula()
+        {
             try
             {
                 return OemData.Instance.LicenseText;
